The Charges column of the vehicle registration register is built by joining every bill id found for the application's PguId, exactly as the database returns them. A charge that has no bill id yet shows up as an empty piece ("B, , A"). A bill id received twice is listed twice. The order of the ids can vary between refreshes of the same data, and a PguId whose charges carry no bill id shows an empty string instead of nothing. The column should list each real bill id once, in a stable order, and stay empty when there is none.

Today Load queries GISGMPCharge for every PguId on the page, projects each charge to its PguId and BillSupplierBillID, and turns the result into an ILookup<String, String>. Fill then checks whether the application's PguId is null or missing from that lookup. If neither, it sets row.Charges to String.Join(", ", _charges[item.PguId]). Every value in the lookup group goes into the text as it is: nulls, blanks, repeats, in whatever order the query delivered them.

That is where the defects come from. String.Join writes a null element as an empty string. So if PguId "123" has charges with bill ids "B", null, "A" and "B", the row reads "B, , A, B". If "123" has a single charge whose bill id is still null, the key exists in the lookup, Contains is true, and the row gets "" rather than null. The column then looks filled when it holds nothing useful. The query also has no OrderBy, so the sequence of ids depends on the database's plan. Two refreshes of the same register can show the same charges in different orders, which makes the column hard to compare or sort.

I want the text of each application's charges to be settled once, when the page's charges are loaded. That text should hold only non-blank bill ids, trimmed, each once, sorted ordinally. Applications that end up with no id should get null, the same as those with no charges at all. For the example above, "123" then reads "A, B". The charge with only a null bill id gives null, so it matches the case where no charge exists.

I could keep the lookup and move the cleaning into Fill, filtering and sorting _charges[item.PguId] for each row. But the cleaning depends only on the PguId, not on the row. Fill runs once per row, and the same work would be repeated whenever two applications share a PguId. Building the final text in Load, one entry per PguId, keeps Fill a simple dictionary read and puts all the charge logic next to the query that fetches the charges. So _charges becomes a Dictionary<String, String> from PguId to the finished Charges text. A PguId whose charges leave no usable id gets no entry at all, and Fill's "no entry means null" rule then covers that case too. The field is private and only Load and Fill touch it, so changing its type affects no caller.

The joining goes into a small private static helper that takes a sequence of bill ids and returns either the joined text or null. I place it at the end of the class. Keeping it out of Load lets the rule be tested in isolation, and it lets the comment state the rule once: skip null and whitespace-only ids, trim, Distinct, OrderBy with StringComparer.Ordinal, and null when nothing remains. I use ordinal ordering on purpose. Bill ids are identifiers, not words, and culture-sensitive comparison could order them differently on different machines. Trimming before Distinct means "A" and " A" count as the same id, which is the sensible reading of a padded value.

In Load I also skip null entries in pguIds and pass each PguId to the query only once. A null PguId can never produce a usable key, because Fill already skips applications whose PguId is null. If nothing is left after that filtering, Load sets _charges to an empty dictionary and returns without querying. The result is the same as an empty query, just without the round trip. I keep the projection to two columns and the in-memory grouping, so the amount of data fetched does not change. I group with GroupBy on the materialised list, which uses the default ordinal string comparer just as ToLookup did. Which charges count as belonging to which application therefore stays the same.

Fill keeps its shape: item.PguId != null && _charges.TryGetValue(...) ? text : null. The null check still short-circuits before _charges is touched, as today. So an application without a PguId never needs Load to have run, and one with a PguId still needs it, exactly as the field's comment already says. I rewrite that comment for the new type and contents. I also update the Fill comment that gives "A, B" as the example, the file header's summary of Load and Fill, and the class summary, since each describes the charges text.

A caller sees one difference: the Charges text of a row. The edit view models and the data view model that fetch a view through GetById get the cleaned text. Every other field they read, such as OrderNumber, is filled exactly as before. Get, Remove and GetReport do not change. The report goes through EPGUReportRowBuilder and never reads _charges.

A test should pin down several cases. Ids "B", null, "A", "B" for one PguId give "A, B". A PguId whose only charge has a null or whitespace bill id gives null, not "". A PguId with no charges gives null, as today. Two PguIds on the same page keep their own ids apart. An application with a null PguId gives null whether or not the list passed to Load contained null. And the same charges in a different query order give the same text.

@@ -1,7 +1,8 @@
 /*
  * Fills the base class's view rows for vehicle registration applications. Load fetches, in one
- * query, the charge bill ids of every PguId on the page. Fill then copies the fields of each
- * application into its row, joining those charges. Remove deletes the application's ownership,
+ * query, the charge bill ids of every PguId on the page and turns them into the Charges text of
+ * each PguId: blank ids skipped, each id once, sorted. Fill then copies the fields of each
+ * application into its row, with that text. Remove deletes the application's ownership,
  * aggregate and payment documents. GetReport hands the report off to EPGUReportRowBuilder.
  */
 using System;
@@ -14,15 +15,16 @@
 {
     /// <summary>
     /// Builds the register rows of the vehicle registration applications (AbstractEPGUStatementViewDAO),
-    /// with their charges.
+    /// with their charges (each non-blank bill id once, in sorted order).
     /// </summary>
     public class EPGUCarRegistrationStatementViewDAO : AbstractEPGUStatementViewDAO<EPGUCarRegistrationStatement, EPGUCarRegistrationStatementView>
     {
         /// <summary>
-        /// This is filled by Load and read by Fill, so Fill needs Load to have run for the same
-        /// PguIds. Until then it is null.
+        /// The Charges text per PguId. This is filled by Load and read by Fill, so Fill needs Load
+        /// to have run for the same PguIds. Until then it is null. A PguId whose charges carry no
+        /// usable bill id has no entry.
         /// </summary>
-        private ILookup<String, String> _charges;
+        private Dictionary<String, String> _charges;
 
         public EPGUCarRegistrationStatementViewDAO(UnitOfWorkBase context)
             : base(context)
@@ -49,10 +51,22 @@
 
         protected override void Load(List<String> pguIds)
         {
+            // A null PguId never gets charges in Fill, so it is left out, and each PguId is asked
+            // for once. With nothing left there is no query.
+            var keys = pguIds.Where(x => x != null).Distinct().ToList();
+            _charges = new Dictionary<String, String>();
+            if (keys.Count == 0)
+                return;
+
             // Only PguId and the bill id are fetched, then grouped in memory. A PguId with several
-            // charges keeps all of them, and one with none has no key.
-            _charges = _context.DbSet<GISGMPCharge>().Where(x => pguIds.Contains(x.PguId)).Select(x => new { x.PguId, x.BillSupplierBillID }).ToList()
-                .ToLookup(x => x.PguId, x => x.BillSupplierBillID);
+            // charges gets all their ids in one text, and one with none has no key.
+            var charges = _context.DbSet<GISGMPCharge>().Where(x => keys.Contains(x.PguId)).Select(x => new { x.PguId, x.BillSupplierBillID }).ToList();
+            foreach (var group in charges.GroupBy(x => x.PguId))
+            {
+                var text = JoinBillIds(group.Select(x => x.BillSupplierBillID));
+                if (text != null)
+                    _charges[group.Key] = text;
+            }
         }
 
         protected override void Fill(EPGUCarRegistrationStatementView row, EPGUCarRegistrationStatement item)
@@ -62,9 +76,10 @@
             row.CustomPguId = item.PguId + (String.IsNullOrEmpty(item.MFCCode) ? "" : " / " + item.MFCCode);
             row.CustomClaimNumber = item.CustomClaimNumber;
             row.MFC = item.MFC;
-            // Null when the application has no PguId or no charges. Otherwise the bill ids are
-            // joined, such as "A, B".
-            row.Charges = item.PguId == null || !_charges.Contains(item.PguId) ? null : String.Join(", ", _charges[item.PguId]);
+            // Null when the application has no PguId or no charge with a bill id. Otherwise the
+            // distinct bill ids in sorted order, such as "A, B".
+            String charges;
+            row.Charges = item.PguId != null && _charges.TryGetValue(item.PguId, out charges) ? charges : null;
             row.CarName = item.CarName;
             row.Grz = item.Grz;
             row.PsmSerie = item.PsmSerie;
@@ -86,5 +101,17 @@
             // EPGUReportRowBuilder.Build.
             return EPGUReportRowBuilder.Build<EPGUCarRegistrationStatement, EPGUCarRegistrationStatementReportView>(_context, inspectorate_Id, beginDate, endDate);
         }
+
+        /// <summary>
+        /// The Charges text of one application's bill ids. Null and blank ids are skipped, the
+        /// rest are trimmed, each is shown once, and they are sorted ordinally so the text does not
+        /// depend on the order the database returns them in. Null when no id is left.
+        /// </summary>
+        private static String JoinBillIds(IEnumerable<String> billIds)
+        {
+            var ids = billIds.Where(x => !String.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).Distinct()
+                .OrderBy(x => x, StringComparer.Ordinal).ToList();
+            return ids.Count == 0 ? null : String.Join(", ", ids);
+        }
     }
 }
